Callers that sanitize SDF field names can extend the set of characters that get escaped, but can never narrow it. A consumer that copes perfectly well with hyphens or dots still receives names full of \u002D and \u002E, which are hard to read. Let callers name built-in characters that should be left as they are, both when sanitizing a file or its content and when sanitizing a single name. Angle brackets must always be escaped because they delimit the field header, and characters a caller explicitly asks to escape still are. Existing calls must give the same results as today.

The escaping rules are adjustable in one direction only. NeedSanitize and SanitizeFieldName both start from ForbiddenCharacterInFieldName and, if inputArgsExtraCharactersToEscape holds anything, append it. Nothing lets a caller say that a built-in character is harmless for its target, so a hyphen or a dot in a name is always turned into a \uXXXX sequence.

The cost shows in ordinary property names. For Solubility-pH=7.4 with no extras, SanitizeFieldName gives Solubility\u002DpH\u003D7\u002E4 today. If the consumer only stumbles over the equals sign, the caller should be able to keep the hyphen and the dot and get Solubility-pH\u003D7.4. With the new argument holding those two characters, that is the result; with the argument omitted, the long form comes out exactly as before.

I add the choice as a trailing optional parameter, charactersToKeep, on Sanitize, NeedSanitize, SanitizeContent and SanitizeFieldName. The readers and writers elsewhere in the program call SanitizeFieldName and Sanitize with the present arguments, so a null default lets them compile and behave as they do now. In NeedSanitize the parameter has to come after the out parameter, because optional parameters must follow the required ones; that looks slightly odd but leaves existing calls alone. Shortening ForbiddenCharacterInFieldName itself would be simpler, but it would change names for every caller at once, including ones that probably depend on the escaped form.

The detection step and the replacement step must agree on the character set. If only SanitizeFieldName honoured the exemption, NeedSanitize would still report a name such as pIC50-v1, and Sanitize would rewrite the source file for a name that ends up unchanged. The set is currently built twice with the same few statements, so adding the exemption to each copy would invite them to drift. I put the construction in one private helper, GetCharactersToEscape, and have both methods use it. Sanitize and SanitizeContent then only pass the argument along.

Two rules need deciding inside that helper. The first is that angle brackets cannot be kept. SanitizeContent finds a header by matching the name between < and >, and writes it back between the same delimiters, so a raw bracket inside the name would make the header ambiguous for whatever parses it next. The helper therefore leaves both brackets in the set even when the caller lists them: LogD<7> with both brackets in charactersToKeep still becomes LogD\u003C7\u003E, just as it does now. I prefer ignoring the request, and saying so in the comment, to throwing, since the list may well come from user options.

The second rule concerns a character that appears in both lists. The exemption filters only the built-in characters, and the extras are appended afterwards, so an explicit request to escape wins. That is the safer reading of contradictory input, and it keeps the meaning of the existing parameter intact. The order also stays as it is, built-in characters first and extras after them, which matters because SanitizeFieldName replaces one character after another on the same string.

One thing lies with callers. Where a file is sanitized in one step and its column names are sanitized separately in another, both steps must receive the same exemptions, or the names will no longer match. No caller passes the new argument yet, so nothing diverges now, but whoever wires it to an option should check that pairing.

Tests should pin the Solubility-pH=7.4 case with and without the exemption, the bracket rule, and a hyphen given in both lists, which must come out as \u002D. For detection, pIC50-v1 with the hyphen kept should make NeedSanitize return false with an empty output list, and Sanitize should then leave the file on disk untouched. A SanitizeContent test with one header that needs escaping only because of its equals sign would confirm that the argument reaches the name written back.

@@ -33,59 +33,71 @@
 			return regex.Matches(_content).Count;
 		}
 
-		public void Sanitize(List<string> fieldNames, List<char> inputArgsExtraCharactersToEscape)
+		public void Sanitize(List<string> fieldNames, List<char> inputArgsExtraCharactersToEscape, List<char> charactersToKeep = null)
 		{
 			List<string> fieldsToSanitize;
-			bool executeSanitize = NeedSanitize(fieldNames, inputArgsExtraCharactersToEscape, out fieldsToSanitize);
+			bool executeSanitize = NeedSanitize(fieldNames, inputArgsExtraCharactersToEscape, out fieldsToSanitize, charactersToKeep);
 			// The source file is rewritten only when at least one listed name needs escaping;
 			// otherwise it is left untouched.
 			if (executeSanitize)
 			{
-				_content = SanitizeContent(_content, fieldNames, inputArgsExtraCharactersToEscape);
+				_content = SanitizeContent(_content, fieldNames, inputArgsExtraCharactersToEscape, charactersToKeep);
 				File.WriteAllText(_sourceFile, _content, Encoding.UTF8);
 			}
 		}
 
-		public static bool NeedSanitize(List<string> fieldNames, List<char> inputArgsExtraCharactersToEscape, out List<string> fieldsToSanitize)
+		public static bool NeedSanitize(List<string> fieldNames, List<char> inputArgsExtraCharactersToEscape, out List<string> fieldsToSanitize, List<char> charactersToKeep = null)
 		{
-			List<char> characterToUse = ForbiddenCharacterInFieldName.ToList();
-			// Null or empty extras mean only the built-in list applies. fieldNames itself must not
-			// be null, because Where throws on null.
-			if (inputArgsExtraCharactersToEscape != null && inputArgsExtraCharactersToEscape.Any())
-			{
-				characterToUse = characterToUse.Concat(inputArgsExtraCharactersToEscape).ToList();
-			}
+			// fieldNames must not be null, because Where throws on null.
+			List<char> characterToUse = GetCharactersToEscape(inputArgsExtraCharactersToEscape, charactersToKeep);
 			var forbiddenCharacters = characterToUse.ToArray();
 			Func<string, bool> checkFieldNameForbiddenCharacters = (fieldName) => fieldName.IndexOfAny(forbiddenCharacters) != -1;
 			fieldsToSanitize = fieldNames.Where(checkFieldNameForbiddenCharacters).ToList(); //check if there is any forbidden characters
 			return fieldsToSanitize.Any();
 		}
 
-		public static string SanitizeContent(string content, List<string> fieldNames, List<char> inputArgsExtraCharactersToEscape)
+		public static string SanitizeContent(string content, List<string> fieldNames, List<char> inputArgsExtraCharactersToEscape, List<char> charactersToKeep = null)
 		{
 			string sanitizedContent = content;
 			List<string> fieldsToSanitize;
-			bool executeSanitize = NeedSanitize(fieldNames, inputArgsExtraCharactersToEscape, out fieldsToSanitize);
+			bool executeSanitize = NeedSanitize(fieldNames, inputArgsExtraCharactersToEscape, out fieldsToSanitize, charactersToKeep);
 			if (executeSanitize)
 			{
 				foreach (var fieldToSanitize in fieldsToSanitize)
 				{
 					var regex = new Regex(@">[ ]+<" + Regex.Escape(fieldToSanitize) + @">", RegexOptions.Multiline);
-					var sanitizedFieldname = SanitizeFieldName(fieldToSanitize, inputArgsExtraCharactersToEscape);
+					var sanitizedFieldname = SanitizeFieldName(fieldToSanitize, inputArgsExtraCharactersToEscape, charactersToKeep);
 					sanitizedContent = regex.Replace(sanitizedContent, @">" + $" <{sanitizedFieldname}>");
 				}
 			}
 			return sanitizedContent;
 		}
 
-		public static string SanitizeFieldName(string fieldToSanitize, List<char> inputArgsExtraCharactersToEscape)
+		/// <summary>
+		/// Builds the characters to escape: the built-in list without charactersToKeep, followed by
+		/// the extras. Null or empty arguments leave the built-in list as it is.
+		/// </summary>
+		private static List<char> GetCharactersToEscape(List<char> inputArgsExtraCharactersToEscape, List<char> charactersToKeep)
 		{
-			string sanitizedContent = fieldToSanitize;
 			List<char> characterToUse = ForbiddenCharacterInFieldName.ToList();
+			if (charactersToKeep != null && charactersToKeep.Any())
+			{
+				// Angle brackets delimit the field name in the SDF header, so they are escaped even
+				// when the caller asks to keep them.
+				characterToUse = characterToUse.Where(c => c == '<' || c == '>' || !charactersToKeep.Contains(c)).ToList();
+			}
+			// Extras are added last, so a character present in both lists is escaped.
 			if (inputArgsExtraCharactersToEscape != null && inputArgsExtraCharactersToEscape.Any())
 			{
 				characterToUse = characterToUse.Concat(inputArgsExtraCharactersToEscape).ToList();
 			}
+			return characterToUse;
+		}
+
+		public static string SanitizeFieldName(string fieldToSanitize, List<char> inputArgsExtraCharactersToEscape, List<char> charactersToKeep = null)
+		{
+			string sanitizedContent = fieldToSanitize;
+			List<char> characterToUse = GetCharactersToEscape(inputArgsExtraCharactersToEscape, charactersToKeep);
 			foreach (var character in characterToUse)
 			{
 				sanitizedContent = sanitizedContent.Replace(character.ToString(), string.Format(@"\u{0:X4}", (int)character));
